When an operation on the parental control settings page fails partway, the view model is left half-updated. If storing the enabled flag or the sensitivity throws, the page keeps the value that was being set, although the settings may never have received it. A failed reload skips the binding refresh, and a failed base disposal leaves the view model subscribed to the settings service. A failure should leave the page matching the stored flag and the last accepted sensitivity text, with bindings notified and the subscription released. The original exception should still reach the caller, and successful operations should behave as before.

Four of the members that change state here do so in several steps, and each assumes that every earlier step succeeds. The flag setter changes IsEnabled, then the settings object, then raises a notification. The sensitivity setter stores the text, then converts and writes it, then raises a notification. The service handler copies the flag and then refreshes everything. OnDispose runs the base cleanup and then unsubscribes. An exception in the middle of any of these leaves the first half done and the second half missing.

The two setters matter most, because what they leave behind is wrong rather than merely old. Suppose the stored flag is false and the page sets it to true, but the write to the settings object throws before storing anything. Today IsEnabled stays true while IsParentalControlEnabled still reads false from the settings, and no notification follows. For a parental control page that is a bad mismatch, since one part of it says protection is on when the stored setting says it is off. With the new handling IsEnabled goes back to false, the notification is raised, and the same exception continues to the caller.

For the flag I want to recover by reading the settings object again, not by remembering the old value. A write can throw after the value has been stored, for example when something that listens to the settings object fails. Restoring a remembered false would then create the very mismatch I am trying to remove, while reading back gives whatever is really stored. I also fetch the settings object before touching IsEnabled, so a failure to obtain it leaves the enabled state alone. If the read in the recovery step fails too, that second exception is the one that surfaces, which I accept.

The sensitivity is different, because this class holds the display text itself and the setter only converts from text to the stored value. There is no reverse conversion at hand, so I keep the previous text and put it back. Say the current text is "Medium", the new one is "High", and the conversion throws. Today the getter returns "High" although the settings never received it; afterwards it returns "Medium" again. The limit is a write that stores the value and then throws: the text goes back although the new sensitivity is in place. I prefer that rare case to guessing at a reverse mapping.

A simpler fix would be to assign the text only after the write succeeds. I decide against it because the service handler raises a notification with an empty name, which makes bindings re-read every property. If the service notifies while the write is in progress, a binding would fetch the old text in the middle of a successful change. Keeping the present order and undoing it on failure avoids that. The same reasoning keeps IsEnabled ahead of the settings write, as the existing comment describes.

In the handler and in OnDispose there is nothing to undo, only a last step that must not be skipped, so a finally block fits. When the "Reload" branch throws, the remaining bindings should still be re-read. When the base cleanup throws, the unsubscription should still happen, because otherwise the service keeps a reference to the view model and goes on calling it. None of these places swallows anything, since hiding a settings failure would be worse than the inconsistency.

Raising the setter notifications from a finally block means they go out exactly once on either path, after any recovery has run. On success the order is the same as now: state, settings, notification. One thing still to check by hand is whether a bound control visibly returns to the old value when the failure happens during its own update, since that depends on how the binding treats exceptions.

Tests should use a settings service whose writes can be made to throw. They should pin that IsEnabled equals the stored flag after a failed write, both when the value was stored and when it was not, that the sensitivity text returns to its previous value, that one notification is raised by the setter, and that the original exception arrives. A failing base disposal should leave no subscription behind, and the successful paths deserve a check that their order is unchanged.

@@ -31,21 +31,28 @@
     private List<string> parentalControlSensitivity;
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnDispose() {
-      base.OnDispose();
-      ((INotifyPropertyChanged)clientSettingsService).PropertyChanged -= OnClientSettingsPropertyChanged;
+      // The service must not keep calling a disposed view model, so the handler is removed even
+      // when the base cleanup throws.
+      try {
+        base.OnDispose();
+      } finally {
+        ((INotifyPropertyChanged)clientSettingsService).PropertyChanged -= OnClientSettingsPropertyChanged;
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnClientSettingsPropertyChanged(object sender, PropertyChangedEventArgs e) {
       // Only a "Reload" notification copies the enabled flag into IsEnabled; any other property
       // name skips this step.
-      if (e.PropertyName == "Reload") {
-        IsEnabled = clientSettingsService.ProtectionSettingsUI.IsParentalControlEnabled;
+      try {
+        if (e.PropertyName == "Reload") {
+          IsEnabled = clientSettingsService.ProtectionSettingsUI.IsParentalControlEnabled;
+        }
+      } finally {
+        // An empty property name tells WPF bindings that every property may have changed, so all
+        // bound values are re-read after any service notification, even if the reload step fails.
+        OnPropertyChanged(string.Empty);
       }
-
-      // An empty property name tells WPF bindings that every property may have changed, so all
-      // bound values are re-read after any service notification.
-      OnPropertyChanged(string.Empty);
     }
 
     public override string DisplayName {
@@ -92,11 +99,19 @@
         return ProtectionSettingsUI.IsParentalControlEnabled;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]set {
+        ProtectionSettingsUI settings = ProtectionSettingsUI;
         // IsEnabled is updated before the settings object, keeping the base enabled state in step
         // with the flag.
         IsEnabled = new bool?(value);
-        ProtectionSettingsUI.IsParentalControlEnabled = value;
-        OnPropertyChanged("IsParentalControlEnabled");
+        try {
+          settings.IsParentalControlEnabled = value;
+        } catch {
+          // The write may have failed before or after storing the flag, so the stored value decides.
+          IsEnabled = new bool?(settings.IsParentalControlEnabled);
+          throw;
+        } finally {
+          OnPropertyChanged("IsParentalControlEnabled");
+        }
       }
     }
 
@@ -133,11 +148,19 @@
         return selectedParentalControlSensitivity;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]set {
+        string previousText = selectedParentalControlSensitivity;
         selectedParentalControlSensitivity = value;
-        // GetSensitivityFromText maps the chosen text to the stored Sensitivity value, while the
-        // field keeps the text itself.
-        ProtectionSettingsUI.ParentalControlSettings.Sensitivity = ParentalControlHelper.GetSensitivityFromText(value);
-        OnPropertyChanged("SelectedParentalControlSensitivity");
+        try {
+          // GetSensitivityFromText maps the chosen text to the stored Sensitivity value, while the
+          // field keeps the text itself.
+          ProtectionSettingsUI.ParentalControlSettings.Sensitivity = ParentalControlHelper.GetSensitivityFromText(value);
+        } catch {
+          // The new text was not accepted, so the page goes back to the last one that was.
+          selectedParentalControlSensitivity = previousText;
+          throw;
+        } finally {
+          OnPropertyChanged("SelectedParentalControlSensitivity");
+        }
       }
     }
 
